The PostAsync overload that hands the caller a TaskCompletionSource has a gap in its error handling. If the action throws before it sets a result, exception or cancellation, the exception escapes onto the dispatcher and the returned task never completes. Anyone awaiting it hangs with no sign of what went wrong. Such a failure should reach the awaiting caller, as it already does with the Func-based overload: cancellation should cancel the task and other exceptions should fault it. The documentation should also say how each overload reports failures, since the returns sections are currently empty.

The first PostAsync overload creates a TaskCompletionSource and posts a lambda that just calls action(taskCompletionSource). The task it returns completes only if the action itself calls SetResult, SetException or SetCanceled. The existing comment says this outright: exceptions thrown by the action do not reach the task. So if the action throws early, for example while reading state it expected to find before it gets to the source, two things happen. The exception leaves the posted lambda and lands in whatever the dispatcher does with unhandled work-item exceptions. The task also stays pending forever. A caller awaiting it sees a hang, and the error surfaces somewhere else, if at all.

The Func-based overload already solves this for its own case. It wraps the call in try/catch, turns OperationCanceledException into SetCanceled and turns any other exception into SetException. I want the first overload to follow the same rules so that all three overloads report failures the same way.

There is one difference that matters. In the first overload the action holds the source and may already have completed it before it throws. Calling SetException on a completed source would throw InvalidOperationException on the dispatcher and hide the real error. So here I use TrySetCanceled and TrySetException. When they return false, the task already carries an outcome the action chose, and the exception has nowhere to go in the task. In that case I rethrow with a bare throw, which keeps today's behaviour: the exception reaches the dispatcher as it does now, with its stack intact. That avoids silently swallowing an error while not overriding a result the action deliberately set.

I considered one further step: faulting the task when the action returns normally without completing the source. That would break the point of this overload. Passing the source in exists so the action can start asynchronous work and complete the source later, so returning without completing it is legitimate. Only a thrown exception is a clear signal that completion will never come.

Two examples. First, an action throws InvalidOperationException("x") before touching the source. Today the exception propagates out of the posted lambda onto the dispatcher, and the returned task stays WaitingForActivation indefinitely. Awaiting it never returns. With the new lines, TrySetException succeeds, nothing escapes onto the dispatcher, the task becomes Faulted, and awaiting it throws InvalidOperationException with message "x". Second, an action calls SetResult(5) and then throws. Today the task has result 5 and the exception reaches the dispatcher. With the new lines, TrySetException returns false, the catch rethrows, and the outcome is identical: result 5, exception on the dispatcher. An OperationCanceledException thrown before completion now gives a Canceled task, the same as the Func overload produces.

This is a change callers can notice. Code that relied on an early throw reaching a dispatcher-level handler will now find it in the task instead. That is the intended direction: the awaiter is the party that asked for the work. The priority stays DispatcherPriority.Normal and the description argument stays "". The overloads taking Func and Action are not changed in behaviour.

The comments in the first overload need rewriting, because the sentence saying exceptions do not reach the task becomes false. The returns sections of all three overloads are currently empty, and error reporting is exactly what a caller needs from them. I fill each one in. The first describes completion by the action, plus the canceled or faulted outcome when the action throws early. The second says the task carries the function's result, is canceled for OperationCanceledException and is faulted for other exceptions. The third says the same, minus the result. I also extend the comment in the Action overload so it notes that the action's exceptions reach the task through the Func overload.

Tests should cover these cases. A dispatcher that runs posted work inline is enough. An action that throws before completing the source must give a faulted task carrying the same exception instance. An action that throws OperationCanceledException first must give IsCanceled. An action that completes the source and then throws must leave the task's result untouched and let the exception propagate out of the posted work item. An action that returns without completing the source must leave the task pending, which confirms that deferred completion still works.

I use only TaskCompletionSource members from the standard library, TrySetCanceled() and TrySetException(Exception), so no new imports are needed. Signatures and names stay the same, so existing call sites keep compiling unchanged.

@@ -15,14 +15,41 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="action">The action.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes when <paramref name="action"/> completes the source. If the action throws before
+        /// doing so, the task is canceled for an <see cref="OperationCanceledException"/> and faulted with the
+        /// thrown exception otherwise.
+        /// </returns>
         public static Task<TResult> PostAsync<TResult>(this IDispatcher dispatcher, Action<TaskCompletionSource<TResult>> action)
         {
-            // The task completes only when the action sets a result, exception or cancellation on
-            // the source. Exceptions thrown by the action do not reach the task.
+            // The task completes when the action sets a result, exception or cancellation on the
+            // source. If the action throws before completing the source, the exception is moved into
+            // the task instead of leaving it pending forever.
             var taskCompletionSource = new TaskCompletionSource<TResult>();
             // Post only queues the work, so the returned task is normally still pending here.
-            dispatcher.Post(() => { action(taskCompletionSource); }, DispatcherPriority.Normal, "");
+            dispatcher.Post(() =>
+            {
+                try
+                {
+                    action(taskCompletionSource);
+                }
+                catch (OperationCanceledException)
+                {
+                    // If the action already completed the source, the task cannot carry this
+                    // exception. Rethrow it on the dispatcher as before rather than losing it.
+                    if (!taskCompletionSource.TrySetCanceled())
+                    {
+                        throw;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (!taskCompletionSource.TrySetException(exception))
+                    {
+                        throw;
+                    }
+                }
+            }, DispatcherPriority.Normal, "");
             return taskCompletionSource.Task;
         }
 
@@ -33,7 +60,10 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="function">The function.</param>
         /// <param name="priority">The dispatcher priority.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that carries the result of <paramref name="function"/>. It is canceled if the function throws an
+        /// <see cref="OperationCanceledException"/> and faulted with the thrown exception otherwise.
+        /// </returns>
         public static Task<TResult> PostAsync<TResult>(this IDispatcher dispatcher, Func<TResult> function, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             var taskCompletionSource = new TaskCompletionSource<TResult>();
@@ -65,11 +95,15 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="action">The action.</param>
         /// <param name="priority">The dispatcher priority.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes after <paramref name="action"/> has run. It is canceled if the action throws an
+        /// <see cref="OperationCanceledException"/> and faulted with the thrown exception otherwise.
+        /// </returns>
         public static Task PostAsync(this IDispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            // Wraps the action as a function so the overload above handles completion. The dummy
-            // true is hidden behind the plain Task.
+            // Wraps the action as a function so the overload above handles completion, including
+            // moving exceptions thrown by the action into the task. The dummy true is hidden behind
+            // the plain Task.
             return PostAsync(dispatcher, () =>
             {
                 action();
